A piece dragged onto an item follows the pointer to wherever the pointer meets the item's plane, so it can be dropped well off the item's visible sprite. It then floats beside the item, still parented to it. We want an option that keeps a dragged piece on the item it sits on. It should allow a margin along the item's edges, and optionally keep the whole piece on the item rather than just its pivot. Pieces without the option should behave exactly as today.

Today, while `drag` is true, `FixedUpdate` casts from the pointer and looks for a hit whose name contains "item". Pieces whose names start with "E" may be handed to `EmbelParent`; the others are re-parented under the item's "swatch". The pointer ray is then intersected with the parent's plane, and the hit point is converted into the grandparent `SpriteRenderer`'s local space. The code subtracts `offset`, forces z to -1 and writes the result straight into `transform.localPosition`. Nothing limits x or y. If the pointer is still over the item's collider but past the drawn sprite, the piece follows it there.

The missing piece is a bound, and the sprite that bounds it is already at hand: `sp` is the item's `SpriteRenderer`, and `raycastPt` is already in that renderer's local space. `sp.sprite.bounds` is expressed in the same local units. So clamping `raycastPt` against those bounds needs no further conversion. The position written to `localPosition` is treated as an item-local point by the current code, which probably relies on "swatch" carrying no offset or scale of its own. I keep that assumption rather than adding a second conversion that would disagree with it.

I make this an opt-in public field, `keepInsideItem`, defaulting to false. Then pieces created through `AddComponent<EmbelChild>()` keep behaving as they do now. `edgePadding` gives a margin in the item sprite's local units. `keepWholePiece` holds the piece's whole sprite on the item rather than only its pivot. The copy that `EmbelParent` makes and marks as dragging is probably an instantiated clone, so it would inherit these values from the original.

I considered clamping in `OnMouseUp`, when the piece is released. That would let the piece wander off the item while held and then snap back, which looks worse. It would also miss the `EmbelParent` copies, which never receive `OnMouseUp`. The clamp belongs where the position is computed each physics step, between subtracting `offset` and fixing z. That way the drawn position is always a legal one, and the z of -1 is still applied afterwards.

The clamp lives in a small helper next to `FixedUpdate`. It takes the point and the item renderer and returns the held point. If the renderer has no sprite asset there are no bounds, so the point comes back unchanged rather than collapsing to zero-sized bounds at the origin. A negative `edgePadding` is treated as zero, so the option never lets a piece further out than the sprite itself.

For the whole-piece case I deliberately do not use the piece's half size. Sprite pivots are not always centred, so I take the piece's own sprite bounds min and max, scaled by `transform.localScale`. A negative scale mirrors the sprite, so I take the component-wise min and max of the two scaled corners. The allowed range for the pivot on x is then from the item's min plus padding minus the piece's low corner, up to the item's max minus padding minus the piece's high corner; y works the same way. A piece without its own `SpriteRenderer` or sprite falls back to pivot-only clamping.

One edge case matters. If the padding or the piece is wider than the item on an axis, the low end of the range passes the high end, and `Mathf.Clamp` with reversed limits gives an unhelpful result. A second small helper handles each axis. When low exceeds high it returns their midpoint, which centres the piece on that axis. That is the least surprising place to put something that cannot fit.

Take an item sprite spanning -1 to 1 on both axes, with padding 0 and a point after `offset` of (1.5, 0.3). Today the piece lands at (1.5, 0.3, -1), half a unit past the right edge. With `keepInsideItem` set it lands at (1, 0.3, -1). With `keepWholePiece` also set and a piece sprite from -0.25 to 0.25 at scale 1, the x range becomes -0.75 to 0.75, so it lands at (0.75, 0.3, -1). With `edgePadding` 2 on the same item, the x range runs from 1 down to -1, so x is centred at 0.

Two comments need to follow the change. The class header says the piece just keeps following the mouse, which is no longer true when the option is set. The note above the conversion says the grandparent sprite must exist; it should also say that its sprite bounds are what the piece is held within. Everything else stays as it is: the early return for an off-screen pointer, the raycast loop, the "E" copying path and `OnMouseDown`/`OnMouseUp`.

A test should place an item with a known sprite size and drive a piece with `drag` set. It should then check that the piece stays unclamped with the option off, stops exactly at the edges with it on, and respects padding. It should also check that it centres when padding exceeds half the item, and keeps a piece with an off-centre pivot fully on the item with `keepWholePiece`. Flipping the piece's scale on one axis should give the same held range as the unflipped piece with a centred sprite.

The cost is a couple of bounds reads per physics step, and only while dragging with the option on. That is negligible next to the `RaycastAll` already done on every step while dragging.

@@ -1,9 +1,17 @@
 using UnityEngine;
-/**THIS CLASS DOES NOT CONTROL ANY ANCHOR POINTS AND JUST KEEPS FOLLOWING THE MOUSE*/
+/**THIS CLASS DOES NOT CONTROL ANY ANCHOR POINTS AND JUST KEEPS FOLLOWING THE MOUSE,
+ * UNLESS keepInsideItem IS SET, WHICH HOLDS THE PIECE ON THE SPRITE OF THE ITEM IT IS PLACED ON*/
 public class EmbelChild : MonoBehaviour {
 	
 	public bool drag;
 	Vector3 offset = Vector3.zero;
+
+	/** When set, a dragged piece cannot leave the sprite of the item it is placed on. */
+	public bool keepInsideItem = false;
+	/** Distance, in the item sprite's local units, kept free along every edge of the item. */
+	public float edgePadding = 0f;
+	/** When set, the piece's own sprite is kept on the item too, not just its pivot. */
+	public bool keepWholePiece = false;
 
 	private void OnMouseUp()
 	{       //Keeping z-axis negative always
@@ -30,6 +38,44 @@
 	private void OnMouseDrag()
 	{
 		drag = true;
+	}
+
+	/** Holds a point given in the item sprite's local space inside that sprite, edgePadding away from
+	 * each edge and, with keepWholePiece, far enough in that the piece's own sprite does not cross an edge. */
+	Vector3 ClampToItem(Vector3 point, SpriteRenderer itemSprite)
+	{
+		// Without a sprite asset there are no bounds to hold the piece in.
+		if(itemSprite.sprite == null)
+			return point;
+
+		Bounds area = itemSprite.sprite.bounds;
+		float pad = Mathf.Max(edgePadding, 0f);
+		Vector3 pieceMin = Vector3.zero;
+		Vector3 pieceMax = Vector3.zero;
+
+		if(keepWholePiece)
+		{
+			SpriteRenderer own = GetComponent<SpriteRenderer>();
+			if(own != null && own.sprite != null)
+			{
+				Vector3 lowCorner = Vector3.Scale(own.sprite.bounds.min, transform.localScale);
+				Vector3 highCorner = Vector3.Scale(own.sprite.bounds.max, transform.localScale);
+				pieceMin = Vector3.Min(lowCorner, highCorner);
+				pieceMax = Vector3.Max(lowCorner, highCorner);
+			}
+		}
+
+		point.x = ClampAxis(point.x, area.min.x + pad - pieceMin.x, area.max.x - pad - pieceMax.x);
+		point.y = ClampAxis(point.y, area.min.y + pad - pieceMin.y, area.max.y - pad - pieceMax.y);
+		return point;
+	}
+
+	// When the allowed range is empty (piece or padding wider than the item) the piece is centred in it.
+	float ClampAxis(float value, float low, float high)
+	{
+		if(low > high)
+			return (low + high) * 0.5f;
+		return Mathf.Clamp(value, low, high);
 	}
 
 	void FixedUpdate()
@@ -87,9 +133,12 @@
 						p.Raycast(r,out maxDist);
 
 						// The hit point is converted into the grandparent sprite's local space, so
-						// that sprite must exist.
+						// that sprite must exist; with keepInsideItem its sprite bounds are also what
+						// the piece is held within.
 						Vector3 raycastPt = sp.worldToLocalMatrix.MultiplyPoint3x4(r.origin + r.direction * maxDist);
 						raycastPt -= offset;
+						if(keepInsideItem)
+							raycastPt = ClampToItem(raycastPt, sp);
 						raycastPt.z = -1f;
 						transform.localPosition = raycastPt;
 
